Every call in this facility provider repeats the same three-way failure handling: an API error, a cancelled request and anything else are each turned into an error response by identical code copied six times, differing only in the payload type. A change to how one kind of failure is reported has to be made in six places, and missing one would leave calls disagreeing. Please have the mapping stated once and used by every call. Callers must notice nothing: the same exceptions, messages, inner exceptions and status codes should come back as today.

All six calls end in the same three handlers. An ApiException is wrapped with its Content, itself as the inner exception and its StatusCode, and the status code is also handed to the response. A TaskCanceledException becomes a TimeoutException that carries the original message and the original as inner exception. Everything else goes into the response as it is. The only thing that varies from one copy to the next is the type argument of HttpQueryResponse.

That makes the failure policy of this class something a reader can only establish by comparing six copies. The explanation of why a cancellation counts as a timeout, and why the body and status code are kept, sits in one copy only, the one returning a list of FacilityVendorDetail. Somebody who opens the ProductLinesResponse copy sees the same code with no reason given. Nothing is wrong in the results today, but the next adjustment has to be repeated six times, and the compiler would not complain about a forgotten one.

I want a single private generic method, ToErrorResponse, that takes the caught exception and returns the error response for the requested payload type. Each call then keeps one catch of Exception and returns whatever that method gives back. The variation between the copies is exactly a type parameter, so a generic method expresses it without flags or extra arguments. It needs nothing from the instance, so it can be static.

The other obvious route is a wrapper that takes the client call as a delegate and owns the whole try as well. It would remove a few more lines, but it has to pull the success path into lambdas too. The calls do not all have the same success path: the product lines one reduces its reply with result?.First() inside the try, and the nearby one relies on a null currentPosition failing inside the try. Leaving each try where it is keeps those details in place and confines the change to what is really duplicated, the error mapping.

Catch clauses pick a handler by runtime type, in order, and the new method has to do the same. I test for ApiException first with an as cast and a null check, then for TaskCanceledException with is, and fall through to returning the exception itself. Both tests accept derived types just as the catch clauses do. I prefer the as form to a newer pattern variable because it asks nothing of the language version the project is set to, which I would otherwise have to check.

Take a 404 reply whose body is "not found", on the call that returns CourseSettings. Under the present lines the ApiException clause runs, and the response holds the wrapped exception built from "not found", the original exception and 404, with 404 passed to the response as well. Under the new lines the general catch receives the same object, the cast succeeds, and the same constructor is called with the same three values and the same second argument.

Take next a product lines reply that is an empty list. First throws InvalidOperationException, which today reaches the last handler and is returned unwrapped with no status code. With the new method both type tests fail and the same exception object goes into the same single-argument constructor. A cancelled request with the message "A task was canceled." likewise still gives a TimeoutException with that message and the TaskCanceledException inside it.

One case deserves care. A plain OperationCanceledException that is not a TaskCanceledException is returned as is today, because the middle clause does not match it. It would be tempting to widen the test while gathering the mapping in one place, but that would alter what callers receive, so I keep the exact type.

Overload choice inside a generic method also needs a thought, since HttpQueryResponse can be built from a payload or from an exception. With an unbound T there is no implicit conversion from Exception to T, so only the exception constructor can apply, which is the one wanted. I constrain T to reference types. The payloads here are probably all classes, apart from the IList, which satisfies the constraint too, and it keeps the method valid if HttpQueryResponse itself carries such a constraint. A build settles both points.

The comments have to move with the code. The remark above the first try, that the catches run from most to least specific, stops being true once there is only one catch, so it goes. The reasons for keeping the server's reply and for treating cancellation as a timeout belong beside the shared mapping, where they cover every call. The remarks elsewhere that speak of the general catch stay correct, as that is the catch that remains.

For the rest of the program nothing moves. The provider is registered as a singleton behind its interface, and the pay and check-in view model awaits GetCourseSettingsAsync and GetProductLines on it. No public signature changes, and a static method without state adds nothing for a shared instance to worry about. The await and its ConfigureAwait are also left alone, so continuations resume as they do now.

Tests should pin the mapping through the public calls with a fake client. For each of the three kinds of failure I would check the exception type, the message, the inner exception and, for the API error, the status code. It is worth running them over all six calls, because a wrong hand-off in one of them is the sort of slip this arrangement could still contain. An empty product lines list and a bare OperationCanceledException make good extra cases, since both must come back as the very same exception object.

@@ -54,8 +54,6 @@
         /// <returns>HttpQueryResponse<IList<FacilityVendorDetail>></returns>
         public async Task<HttpQueryResponse<IList<FacilityVendorDetail>>> GetNearByFacilitiesAsync(int channel, Location currentPosition, int accuracy)
         {
-            // The catches run from most to least specific, so the general handler only sees
-            // exceptions the two earlier clauses did not match.
             try
             {
                 // Latitude and longitude are read before any request is sent, so a null
@@ -65,25 +63,9 @@
 
                 return new HttpQueryResponse<IList<FacilityVendorDetail>>(result);
             }
-            catch (ApiException ex)
-            {
-                // Refit throws ApiException for non-success status codes; the body text and status
-                // code are kept in the wrapped exception so callers can inspect the server's
-                // reply, and the status code is also passed to the response itself.
-                return new HttpQueryResponse<IList<FacilityVendorDetail>>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
-            }
-            catch (TaskCanceledException ex)
-            {
-                // HttpClient reports its timeout as a TaskCanceledException, so every cancellation
-                // here is reported as a TimeoutException with the original kept as the inner
-                // exception.
-                return new HttpQueryResponse<IList<FacilityVendorDetail>>(new TimeoutException(ex.Message, ex));
-            }
-            catch (Exception ex)
-            {
-                // Anything else, such as a deserialization or null-reference error, is returned as
-                // is and without a status code.
-                return new HttpQueryResponse<IList<FacilityVendorDetail>>(ex);
+            catch (Exception ex)
+            {
+                return ToErrorResponse<IList<FacilityVendorDetail>>(ex);
             }
         }
 
@@ -102,17 +84,9 @@
 
                 return new HttpQueryResponse<FacilityDetail>(result);
             }
-            catch (ApiException ex)
-            {
-                return new HttpQueryResponse<FacilityDetail>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
-            }
-            catch (TaskCanceledException ex)
-            {
-                return new HttpQueryResponse<FacilityDetail>(new TimeoutException(ex.Message, ex));
-            }
-            catch (Exception ex)
-            {
-                return new HttpQueryResponse<FacilityDetail>(ex);
+            catch (Exception ex)
+            {
+                return ToErrorResponse<FacilityDetail>(ex);
             }
         }
 
@@ -133,17 +107,9 @@
 
                 return new HttpQueryResponse<CourseSettings>(result);
             }
-            catch (ApiException ex)
-            {
-                return new HttpQueryResponse<CourseSettings>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
-            }
-            catch (TaskCanceledException ex)
-            {
-                return new HttpQueryResponse<CourseSettings>(new TimeoutException(ex.Message, ex));
-            }
-            catch (Exception ex)
-            {
-                return new HttpQueryResponse<CourseSettings>(ex);
+            catch (Exception ex)
+            {
+                return ToErrorResponse<CourseSettings>(ex);
             }
         }
 
@@ -163,17 +129,9 @@
 
                 return new HttpQueryResponse<ExpandedCourseSettings>(result);
             }
-            catch (ApiException ex)
-            {
-                return new HttpQueryResponse<ExpandedCourseSettings>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
-            }
-            catch (TaskCanceledException ex)
-            {
-                return new HttpQueryResponse<ExpandedCourseSettings>(new TimeoutException(ex.Message, ex));
-            }
-            catch (Exception ex)
-            {
-                return new HttpQueryResponse<ExpandedCourseSettings>(ex);
+            catch (Exception ex)
+            {
+                return ToErrorResponse<ExpandedCourseSettings>(ex);
             }
         }
 
@@ -192,17 +150,9 @@
 
                 return new HttpQueryResponse<FacilityVendorDetail>(result);
             }
-            catch (ApiException ex)
-            {
-                return new HttpQueryResponse<FacilityVendorDetail>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
-            }
-            catch (TaskCanceledException ex)
-            {
-                return new HttpQueryResponse<FacilityVendorDetail>(new TimeoutException(ex.Message, ex));
-            }
-            catch (Exception ex)
-            {
-                return new HttpQueryResponse<FacilityVendorDetail>(ex);
+            catch (Exception ex)
+            {
+                return ToErrorResponse<FacilityVendorDetail>(ex);
             }
         }
 
@@ -235,18 +185,34 @@
                 // returns as an error response.
                 return new HttpQueryResponse<ProductLinesResponse>(result?.First());
             }
-            catch (ApiException ex)
-            {
-                return new HttpQueryResponse<ProductLinesResponse>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
-            }
-            catch (TaskCanceledException ex)
-            {
-                return new HttpQueryResponse<ProductLinesResponse>(new TimeoutException(ex.Message, ex));
-            }
-            catch (Exception ex)
-            {
-                return new HttpQueryResponse<ProductLinesResponse>(ex);
-            }
+            catch (Exception ex)
+            {
+                return ToErrorResponse<ProductLinesResponse>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception caught around a client call to the error response for that call
+        /// </summary>
+        private static HttpQueryResponse<T> ToErrorResponse<T>(Exception ex) where T : class
+        {
+            // Refit throws ApiException for non-success status codes; the body text and status
+            // code are kept so callers can inspect the server's reply.
+            var apiException = ex as ApiException;
+            if (apiException != null)
+            {
+                return new HttpQueryResponse<T>(new SmartPlaySimpleApiException(apiException.Content, apiException, apiException.StatusCode), apiException.StatusCode);
+            }
+
+            // HttpClient reports its timeout as a TaskCanceledException, so every such
+            // cancellation is reported as a TimeoutException.
+            if (ex is TaskCanceledException)
+            {
+                return new HttpQueryResponse<T>(new TimeoutException(ex.Message, ex));
+            }
+
+            // Anything else is returned as is and without a status code.
+            return new HttpQueryResponse<T>(ex);
         }
     }
 }
